The message center repository has a logger that is never used, so nothing it does shows up in the logs. If the database cannot be opened, a message fails to insert, the cleanup removes more than expected, or the badge never clears, the log gives nothing to go on. Every operation that opens, writes or deletes should record what it did and how many rows it touched. Failures should be logged with context before they propagate unchanged. The frequent reads should log only at the most verbose level. Return values, exceptions and SQL stay exactly as they are.

The repository declares a static NLog logger, `_logger`, obtained from `LogManager.GetCurrentClassLogger()`, and never writes to it. Every method calls straight into the sqlite-net connection and returns. When something goes wrong, the only trace is whatever exception reaches the caller. When something goes subtly wrong, such as a cleanup that deletes the wrong number of rows or a badge that will not clear, there is no trace at all. This class backs the in-app message center, and the service in front of it calls `CleanupLogMessages`, `AddMessage`, `GetBadgeCount`, `GetMessages` and `ClearBadgeCount` on normal paths. So these are exactly the operations whose outcomes I want to be able to reconstruct from a log.

Several of the underlying calls already return useful numbers that the code throws away. `_db.Execute` returns the number of affected rows, and so does `_db.Delete`. `CleanupLogMessages` and `DeleteAllMessages` discard the result of `Execute`, and `DeleteMessage` discards the result of `Delete`. Capturing those values costs nothing, and they are the most informative thing to log. A cleanup that reports "Cleaned up 20 message center messages, keeping at most 100" says far more than any generic "cleanup ran" line.

For failure handling I want to add context without changing behaviour. Callers get exceptions today, and they must keep getting the same ones. So each write path gets a try/catch that logs at Error, passing the exception to NLog, and then rethrows with a bare `throw;` so the stack trace survives. I considered catching and returning a sentinel such as 0 from `AddMessage`. That would change what callers receive, and `MessageCenter` stores the returned id, so it is out of the question. I also considered a single wrapper helper taking a delegate. That is less readable in this file's plain style, and it would make the log messages generic. Per-method messages that name the message id, level, title or database path are worth the few extra lines.

The constructor is the first place to cover. It builds `_dbPath` from the documents folder and "messagecenter.db", opens a `SQLiteConnection` and calls `CreateTables()`. I log the path at Debug before opening, wrap the open and table creation, log an Error with the path on failure, and log at Debug once the database is ready. The path is the thing I most want when an open fails, because it depends on the platform's documents folder.

`DeleteDatabase` closes the connection, deletes the file if `File.Exists` says it is there, then reopens and recreates the table. I log the start at Info, since wiping the store is a notable event. I add a Debug line in each branch of the existence check, one when the file was deleted and one when there was none, so the log shows which path was taken. The same rethrowing catch wraps the sequence. A final Info line confirms the database was recreated. The existing comment about reopening stays, just indented one level deeper inside the try.

For `AddMessage`, the insert goes inside the try, and the Error log names the title and level. I use `message?.Title` and `message?.Level` there so that building the log line cannot itself throw and mask the real exception. After a successful insert I log the new id, the level and the accepted flag at Debug, then return `message.Id` exactly as before. The comment about sqlite-net writing back the autoincrement key stays true and sits just above the new Debug line, ahead of the return.

`ClearBadgeCount` runs an UPDATE through `_db.Query<MessageCenterMessageDto>`, which tells me nothing about how many rows changed. I leave that statement untouched and do not switch it to `Execute`. I want the SQL and the calling path to stay exactly as they are, and `Execute` would report every row in the table anyway, not just the ones the badge cared about. Instead, just before the update, I count the rows where `Accepted == false` and log that number after the update. For example, with three unaccepted messages the log reads "Marked message center messages as accepted, 3 were pending". This costs one extra COUNT query on an operation that runs when the user opens the message center, which is acceptable. The count includes level None rows, which the badge ignores, so the message says "pending" rather than "badge".

`DeleteMessage` now keeps the int returned by `_db.Delete`. If it is 0, the row was already gone, and I log that at Warn with the id. That is the case that otherwise looks like success but is probably a stale UI list. If it is non-zero, I log a Debug line. On an exception the catch logs `message?.Id` and rethrows.

The read methods `GetMessages` and `GetBadgeCount` get only Trace lines. The badge count is probably read often, perhaps on every UI refresh, so anything louder would flood the log. `GetMessages` stores the list in a local, logs how many rows came back against the requested `topCount`, and returns the same list. With 5 rows and `topCount` 50 it logs "Loaded 5 message center messages (requested 50)" and returns those 5, as today. `GetBadgeCount` logs the computed count and returns it unchanged. I leave `GetTotalCount` alone; it is cheap and has no interesting outcome to record.

`CleanupLogMessages` is where the row count matters most. The existing comment spells out the semantics: ids 1 to 120 with `maxCount` 100 deletes ids 1 to 20, `maxCount` 0 deletes every row, and a negative value means no limit in SQLite, so nothing is deleted. Under the present lines, all three cases are silent. Under the new lines, the first logs "Cleaned up 20 message center messages, keeping at most 100", and `maxCount` 0 on 120 rows logs 120 deleted. A negative value first produces a Warn saying it keeps every row, then a Debug line with 0 deleted. The warning is only a log line; the SQL still runs with the same parameter, so the documented behaviour holds and the comment stays accurate.

`DeleteAllMessages` likewise keeps the `Execute` result and logs it at Info, inside the same rethrowing catch. Wiping every message is rare and worth seeing at normal verbosity.

I keep NLog's positional `{0}` placeholders, which NLog accepts alongside named templates, and the `Error(Exception, string, params object[])` overload so the exception and its stack are attached. Nothing in the public surface changes. Method signatures, return values, the SQL text, table and column names, and the file name all stay the same. So `MessageCenter`, the message center activity and the preferences code that constructs the repository see no difference. The unused `locker` field and the `MessageCenterDatabaseHelper` class are outside this concern and stay as they are.

A test should pin down the counts rather than the wording. With an in-memory NLog target, insert 120 messages and call `CleanupLogMessages(100)`. Assert that a Debug event carries 20 as its first argument and that 100 rows remain. Call it with -1 and assert a Warn event and an unchanged row count. For `DeleteMessage` on an already-deleted dto, assert a Warn event and no exception. For a failing insert, for instance after closing the connection, assert that an Error event carrying the exception is logged and that the same exception type still reaches the caller.

@@ -93,9 +93,21 @@
             _context = context;
 
             _dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),"messagecenter.db");
-            _db = new SQLiteConnection(_dbPath);
-
-            CreateTables();
+            _logger.Debug("Opening message center database at {0}", _dbPath);
+
+            try
+            {
+                _db = new SQLiteConnection(_dbPath);
+
+                CreateTables();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to open message center database at {0}", _dbPath);
+                throw;
+            }
+
+            _logger.Debug("Message center database ready at {0}", _dbPath);
         }
 
         #endregion Public Constructors
@@ -122,45 +134,104 @@
 
         public void DeleteDatabase()
         {
-            //close and delete current database if exists
-            _db.Close();
-            if (File.Exists(_dbPath))
-            {
-                File.Delete(_dbPath);
-            }
-
-            // Reopening and recreating the table keeps the repository usable after the file is
-            // gone.
-            _db = new SQLiteConnection(_dbPath);
-            CreateTables();
+            _logger.Info("Deleting message center database at {0}", _dbPath);
+
+            try
+            {
+                //close and delete current database if exists
+                _db.Close();
+                if (File.Exists(_dbPath))
+                {
+                    File.Delete(_dbPath);
+                    _logger.Debug("Deleted message center database file {0}", _dbPath);
+                }
+                else
+                {
+                    _logger.Debug("Message center database file {0} did not exist, nothing to delete", _dbPath);
+                }
+
+                // Reopening and recreating the table keeps the repository usable after the file is
+                // gone.
+                _db = new SQLiteConnection(_dbPath);
+                CreateTables();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to delete and recreate message center database at {0}", _dbPath);
+                throw;
+            }
+
+            _logger.Info("Message center database recreated at {0}", _dbPath);
 
         }
 
         public int AddMessage(MessageCenterMessageDto message)
         {
-                _db.Insert(message);
+                try
+                {
+                    _db.Insert(message);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to add message center message '{0}' with level {1}", message?.Title, message?.Level);
+                    throw;
+                }
+
                 // sqlite-net writes the autoincrement key back into message.Id during Insert.
+                _logger.Debug("Added message center message {0} with level {1}, accepted {2}", message.Id, message.Level, message.Accepted);
                 return message.Id;
 
         }
 
         public void ClearBadgeCount()
         {
-                // Marks every row accepted, so GetBadgeCount returns 0 until new messages arrive.
-                _db.Query<MessageCenterMessageDto>("Update message_center Set messagecenter_accepted = 1");
+                try
+                {
+                    var pendingCount = _db.Table<MessageCenterMessageDto>().Count(y => y.Accepted == false);
+
+                    // Marks every row accepted, so GetBadgeCount returns 0 until new messages arrive.
+                    _db.Query<MessageCenterMessageDto>("Update message_center Set messagecenter_accepted = 1");
+
+                    _logger.Debug("Marked message center messages as accepted, {0} were pending", pendingCount);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to mark message center messages as accepted");
+                    throw;
+                }
 
         }
 
         public void DeleteMessage(MessageCenterMessageDto message)
         {
-                _db.Delete(message);
+                int deleted;
+                try
+                {
+                    deleted = _db.Delete(message);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to delete message center message {0}", message?.Id);
+                    throw;
+                }
+
+                if (deleted == 0)
+                {
+                    _logger.Warn("Message center message {0} was not found, nothing deleted", message.Id);
+                }
+                else
+                {
+                    _logger.Debug("Deleted message center message {0}", message.Id);
+                }
         }
 
         public List<MessageCenterMessageDto> GetMessages(int topCount)
         {
 
                 // Newest first by Id. A topCount larger than the row count returns every row.
-                return _db.Table<MessageCenterMessageDto>().OrderByDescending(y => y.Id).Take(topCount).ToList();
+                var messages = _db.Table<MessageCenterMessageDto>().OrderByDescending(y => y.Id).Take(topCount).ToList();
+                _logger.Trace("Loaded {0} message center messages (requested {1})", messages.Count, topCount);
+                return messages;
         
         }
 
@@ -169,7 +240,9 @@
         {
        
                // Messages with level None never count toward the badge, even when unaccepted.
-               return _db.Table<MessageCenterMessageDto>().Count(y => y.Level != MessageLevel.None && y.Accepted == false);
+               var badgeCount = _db.Table<MessageCenterMessageDto>().Count(y => y.Level != MessageLevel.None && y.Accepted == false);
+               _logger.Trace("Message center badge count is {0}", badgeCount);
+               return badgeCount;
        
         }
 
@@ -189,13 +262,41 @@
                 // 100 deletes ids 1..20. maxCount 0 deletes every row, and a negative value means
                 // no limit in SQLite, so nothing is deleted.
                 string sql = "delete from message_center where _id not in (select _id from message_center order by _id desc limit ?)";
-                _db.Execute(sql, maxCount);
+
+                if (maxCount < 0)
+                {
+                    _logger.Warn("Message center cleanup called with negative maxCount {0}, every row is kept", maxCount);
+                }
+
+                int deleted;
+                try
+                {
+                    deleted = _db.Execute(sql, maxCount);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to clean up message center messages keeping at most {0}", maxCount);
+                    throw;
+                }
+
+                _logger.Debug("Cleaned up {0} message center messages, keeping at most {1}", deleted, maxCount);
         }
 
         public void DeleteAllMessages()
         {
 
-            _db.Execute("delete from message_center");
+            int deleted;
+            try
+            {
+                deleted = _db.Execute("delete from message_center");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to delete all message center messages");
+                throw;
+            }
+
+            _logger.Info("Deleted all {0} message center messages", deleted);
             
         }
 
